When the player's relics change while the inventory popup is open, the relic and essence slots update but the synergy list beside them does not. It keeps showing the synergies from the moment the popup was opened, so the two halves of the screen can disagree until the player closes and reopens it. The synergy list should follow item changes while the popup is showing. A joystick player's selection must not jump back to the starting slot when that happens. A popup that is not showing should refresh only its slots, as now.

RefreshItems is the entry point for refreshing this popup from outside, and it refreshes RelicSlotGroup and EssenceSlotGroup and nothing else. The synergy list is rebuilt in one place in this class, Open, which sets SynergyScroll.ItemPopup and calls SynergyScroll.Refresh(UIModeTypes.Default). The relic collection manager fetches the inventory popup and calls RefreshItems on it, so a relic change that arrives while the popup is up reaches the slots and stops there. The list is stale until the next Open.

The obvious move is to put the synergy rebuild straight into RefreshItems, but two things stand in the way. Open itself calls RefreshItems, so each opening would rebuild the list twice unless the slot work is separated. And a Default-mode rebuild calls back into RegisterSelectPoint, which with a joystick sends the selection to index 2000. That is right for a popup that has just opened and wrong for someone halfway along the slots. So I split the slot refresh and the synergy rebuild into two private helpers, let Open and RefreshItems each combine them, and have the live rebuild ask RegisterSelectPoint to leave the selection alone.

That request is a private flag, _keepSelection, which RegisterSelectPoint reads and clears. I prefer this to setting it before the rebuild and resetting it afterwards, because it also works if the scroll makes its callback a little later than the Refresh call. The default stays false, so any other route into RegisterSelectPoint still selects the starting point with a joystick. Open clears the flag explicitly, so a leftover request can never cost a freshly opened popup its starting selection. Skipping the callback altogether is not an option: newly spawned synergy elements still need their pointer events collected and registered, and that part runs every time.

The live rebuild also has to know that the popup is really up. The manager can probably hand back a popup that is closed, and registering its pointer events then would interfere with whatever else is on screen. I require gameObject.activeInHierarchy, and also that SynergyScroll.ItemPopup is already this popup, which in this class only becomes true through Open. The second condition covers an object that is active in the scene before anyone has opened it. This relies on closing deactivates the object, which is probably how the base popup works but still has to be checked.

Take a joystick player whose selection is on some relic slot when a relic is added. Today RefreshItems updates the slots, the synergy list keeps its old rows, and the selection is untouched. With the change the slots update, _keepSelection becomes true, the list is rebuilt, RegisterSelectPoint registers the new pointer events, clears the flag and skips the selection step. If the same relic arrives while the popup is inactive, only the two slot groups refresh, exactly as now, and the next Open rebuilds the list and starts at 2000.

One edge remains. If the selection sits on a synergy row at the moment of the rebuild, that row may be replaced, and how the select controller copes with that needs a check in play. I accept this rather than always jumping to the start, since relic changes made from inside the popup most likely begin on a slot.

A test should pin four things: RefreshItems on an open popup rebuilds the synergy list once; with a joystick it does not select 2000; RefreshItems on an inactive or never opened popup leaves the synergy scroll alone; and Open still rebuilds once and selects 2000 with a joystick, including straight after a live refresh. RefreshItems and RegisterSelectPoint keep their signatures, so the relic manager and the scroll need no change.

@@ -3,7 +3,8 @@
  * numbers the slots of both groups once through Setup. Each Open refreshes both slot groups, then
  * gives the synergy scroll a reference back to this popup and rebuilds it in Default mode. That
  * rebuild in turn calls RegisterSelectPoint, so pointer events are collected only after the
- * synergy elements exist.
+ * synergy elements exist. RefreshItems refreshes the slots at any time, and while the popup is
+ * showing it rebuilds the synergy list as well, without moving the current selection.
  */
 using BeldeRen;
 
@@ -14,6 +15,10 @@
         public UICharacterRelicSlotGroup RelicSlotGroup;
         public UICharacterEssenceSlotGroup EssenceSlotGroup;
         public UICharacterRelicSynergyScroll SynergyScroll;
+
+        // Set when the synergy list is rebuilt in a popup that is already open. The next
+        // RegisterSelectPoint then leaves the selection where it is and clears this again.
+        private bool _keepSelection;
 
         public override void AutoGetComponents()
         {
@@ -32,12 +37,11 @@
         {
             base.Open();
 
-            RefreshItems();
+            RefreshSlots();
 
-            // ItemPopup has to be set before Refresh, because a Default-mode Refresh calls
-            // ItemPopup.RegisterSelectPoint.
-            SynergyScroll.ItemPopup = this;
-            SynergyScroll.Refresh(UIModeTypes.Default);
+            // A newly opened popup always begins at the starting selection.
+            _keepSelection = false;
+            RefreshSynergies();
         }
 
         public void RegisterSelectPoint()
@@ -47,7 +51,10 @@
             PointerEvents = GetComponentsInChildren<TSUIPointerEvent>();
             XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.RegisterActivatePointerEvents(PointerEvents);
 
-            if (Singleton<TSInputManager>.Instance.CurrentControllerType == Rewired.ControllerType.Joystick)
+            bool keepSelection = _keepSelection;
+            _keepSelection = false;
+
+            if (!keepSelection && Singleton<TSInputManager>.Instance.CurrentControllerType == Rewired.ControllerType.Joystick)
             {
                 // With a joystick, selection starts at index 2000, the same value that synergy
                 // elements use as their right neighbour.
@@ -56,6 +63,27 @@
         }
         public void RefreshItems()
         {
+            RefreshSlots();
+
+            // ItemPopup is only set once the popup has been opened. A popup that is not showing
+            // gets its synergy list rebuilt by the next Open.
+            if (gameObject.activeInHierarchy && SynergyScroll.ItemPopup == this)
+            {
+                _keepSelection = true;
+                RefreshSynergies();
+            }
+        }
+
+        private void RefreshSynergies()
+        {
+            // ItemPopup has to be set before Refresh, because a Default-mode Refresh calls
+            // ItemPopup.RegisterSelectPoint.
+            SynergyScroll.ItemPopup = this;
+            SynergyScroll.Refresh(UIModeTypes.Default);
+        }
+
+        private void RefreshSlots()
+        {
             RelicSlotGroup.Refresh();
             EssenceSlotGroup.Refresh();
         }
